GetSubset on a device snapshot gives up at the first missing number. If Prog1, Prog2 and Prog4 are stored, asking for "Prog" returns only the first two, and nothing tells the caller that a later entry was passed over. If the first number is absent, the result is empty even when the rest are there. Callers should be able to say how many missing numbers in a row they are willing to step over, so that a numbered list with holes can be read whole. Calls that do not ask for this must return what they return today.

GetSubset builds each name from the key and a counter, looks it up, and leaves the loop as soon as one lookup reads as null. That makes the first hole in the numbering the end of the list. The comment above the loop says as much: with Prog1 and Prog2 present and Prog3 absent, Prog4 is never read. The caller gets a shorter key string that looks exactly like a complete one, which is the awkward part.

The loop has to stop somewhere, because the method works by probing names and has no count to go by. So "ignore all gaps" is not something it can offer; without a bound it would keep counting long after the last real entry. What it can offer is a limit on consecutive misses. I want the caller to choose that limit, since only the caller knows whether its list is dense or can have entries dropped from the middle.

I put this in a second overload with a required third argument, maxGap, and leave the existing signature with its default start of 1. Adding another optional parameter to the existing method would be shorter, but it would change the compiled signature, and Snapshot is a public type that is probably used from separately built assemblies. The two-parameter form simply passes a maxGap of 0, so there is one loop to maintain. Ordinary calls with one or two arguments still bind to the old form. Code that only constructs a Snapshot, as the device info message does, is not touched by any of this.

Take a store holding Prog1, Prog2 and Prog4. Today GetSubset("Prog") returns Prog1 and Prog2, and it returns the same two afterwards, because a limit of 0 breaks on the first null. GetSubset("Prog", 1, 1) steps over Prog3, picks up Prog4, steps over Prog5 and stops at Prog6, giving three entries. With only Prog1 and Prog4 stored, a limit of 1 stops at Prog3 and returns Prog1 alone, while a limit of 2 reaches Prog4.

The count of misses goes back to zero whenever an entry is found, so the limit applies to each hole and not to the whole run. Prog1, Prog3 and Prog5 therefore all come back with a limit of 1. A total budget would be harder to choose, since it would depend on how many holes the whole list has. Misses before the first entry count in the same way: if only Prog2 exists, a start of 1 and a limit of 1 finds it, where the present loop returns an empty key string.

I compare the miss count with the limit before raising it, so the counter never goes past maxGap and cannot overflow even for a very large limit. A negative limit breaks on the first null, just as 0 does, which seems a harmless reading and needs no new exception. The names in the result keep their number suffix, so a caller that cares can still see which numbers were missing.

One hazard grows with the limit. The name has no separator between key and number, so "A" with index 12 and "A1" with index 2 are both "A12". If A1 and A2 are stored for one list and A12 belongs to another, the present loop stops at A3 and never gets there, but a limit of 9 covers A3 to A11 and would take A12 as well. I don't want to alter how names are formed, since stored entries rest on it, so the description of the new overload advises keeping the limit small.

The comments that call the first gap the end of the run need to follow the new behaviour. A test should pin the default form on a list with a hole, on a list whose first number is missing, and on a dense list. For the new form it should cover a hole exactly as wide as the limit, one that is wider by one, several separate holes in one list, and a negative limit matching 0.

@@ -2,7 +2,8 @@
  * Holds a device snapshot in a DratavoKeyString, a store of named entries, and gives names to its
  * keys. The constants are the literal key strings. The properties read and write single entries
  * through GetString, GetInt32 and Set, and PDB reads and writes a nested key string. GetSubset
- * copies the numbered entries that share a prefix into a new key string. Several keys come in
+ * copies the numbered entries that share a prefix into a new key string, and can be told how many
+ * missing numbers in a row to step over. Several keys come in
  * pairs where one key string carries a Cope prefix, and the Azure keys are upper case with
  * underscores.
  */
@@ -321,23 +322,51 @@
 
         /// <summary>
         /// Collects the entries named by key followed by a counting number, starting at
-        /// indexOfStart, into a new DratavoKeyString whose names keep their number suffix.
+        /// indexOfStart, into a new DratavoKeyString whose names keep their number suffix. The run
+        /// stops at the first missing number.
         /// </summary>
         public DratavoKeyString GetSubset(string key, int indexOfStart = 1)
         {
+            return GetSubset(key, indexOfStart, 0);
+        }
+
+        /// <summary>
+        /// Collects the same entries as the overload above, but steps over up to maxGap missing
+        /// numbers in a row before the run stops. Numbers missing at the start count as well.
+        /// </summary>
+        /// <remarks>
+        /// Keep maxGap small: every end of a run costs that many extra lookups, and a wide gap can
+        /// reach entries of another key that itself ends in a digit.
+        /// </remarks>
+        /// <param name="key">The name that the entries share, without the number.</param>
+        /// <param name="indexOfStart">The first number to look up.</param>
+        /// <param name="maxGap">
+        /// How many missing numbers in a row to step over; zero or less stops at the first one.
+        /// </param>
+        public DratavoKeyString GetSubset(string key, int indexOfStart, int maxGap)
+        {
             var ret = new DratavoKeyString();
-            // The run stops at the first gap: with key "Prog" and the default start of 1, if Prog1
-            // and Prog2 exist but Prog3 does not, Prog4 is never read. The post-increment changes
-            // only the local parameter.
+            int missing = 0;
+            // With key "Prog" and a start of 1, if Prog1, Prog2 and Prog4 exist but Prog3 does not,
+            // Prog4 is read only when maxGap is at least 1. The post-increment changes only the
+            // local parameter.
             while (true)
             {
                 // The format adds no separator, so key "A1" with index 2 checks "A12", the same
                 // name that key "A" with index 12 checks.
                 string keyTocheck = string.Format("{0}{1}",key,indexOfStart++);
-                // The run ends at the first name whose value reads as null; if that happens on the
-                // first name, an empty DratavoKeyString is returned.
+                // A name whose value reads as null is missing. The run ends once maxGap of them in a
+                // row have been stepped over; if nothing was found by then, an empty
+                // DratavoKeyString is returned.
                 if (this[keyTocheck] == null)
-                    break;
+                {
+                    if (missing >= maxGap)
+                        break;
+                    missing++;
+                    continue;
+                }
+                // The limit applies to each gap on its own, not to the run as a whole.
+                missing = 0;
                 ret[keyTocheck] = this[keyTocheck];
             }
             return ret;
